Tapping the thumbnail asks the server for playback details, but the screen gives no sign that anything is happening. An impatient second tap sends a second request and can open a second player. If the user moves to another video or leaves the screen before the answer arrives, the earlier video still starts. Only one playback request should run at a time, and the user should see that the screen is waiting. An answer that arrives after moving on should be ignored. An unusable answer must leave the thumbnail tappable again. Which stream gets played must not change.

The tap handler on the thumbnail writes a line to the console and immediately calls CallUp.Send with the id of lastVideo. Nothing records that a request is under way. The callback only looks at the response it receives: it picks a URL and goes to the main thread to build a player. So nothing ties an answer to the state of the screen at the moment it arrives.

Two quick taps on one video show the first consequence. Under the present lines both taps reach CallUp.Send, and if both answers carry a playable URL, the main-thread block runs twice and builds two MPMoviePlayerController instances. The field moviePlayer can hold only one of them. The second tap is easy to provoke, because after the first one the handler changes nothing on screen.

The second consequence concerns moving on. Suppose the user taps video A and then switches to video B while the request is still running. BuildView cancels the pending image request through CleanUp and clears the contained views, but it does nothing about playback. When the answer for A arrives, its URL is non-empty and the player starts over B. Leaving the screen has the same gap, since ViewWillDisappear calls its base and sends a tracking call, and never touches a playback request.

What is missing is one piece of state: the request being waited for. I keep it in a field that is null when nothing is awaited. The tap returns early when the field is set. Otherwise it creates a fresh object, stores it, puts a loading overlay on containerView and sends the request exactly as before. The main-thread block compares the object it captured with the field and returns if they differ.

A plain boolean would stop the double tap, but it can't tell an old answer from a new one. Storing the IVideo instead is tempting, since the question seems to be which video is wanted. It fails when the user taps A, goes to B, comes back to A and taps again. Both requests then belong to the same video, and if the first answer is empty it would end the wait for the second, which might have been playable. A new object per tap keeps the two requests apart.

In numbers, two taps on the same video now give one call to CallUp.Send and at most one player, where the present lines give two calls and up to two players. For the switch from A to B, BuildView sets the field to null, so the object captured for A no longer matches and the block returns before it reaches the player. If the user has already tapped B by then, the field holds B's object, the late answer for A still doesn't match, and B's wait goes on undisturbed.

Ending the wait happens in one small method, because three places need it: the arrival of the answer, the switch to another video, and the screen going away. It does nothing when the field is null, so the overlay is removed only if a request put it there. That also makes it safe in ViewWillDisappear on a screen where nobody has tapped, and in the first BuildView.

The order in the main-thread block matters. The wait ends before the player is created, so the field is already null when playback begins. Going full screen may well make the platform call ViewWillDisappear on this controller. With this order, such a call finds nothing to end. For the same reason I don't stop a running player from ViewWillDisappear: if full screen does trigger it, the video would be killed the moment it opens.

The early return on a second tap brings a new danger. If a wait never ends, the thumbnail stays dead and the overlay stays up. The present callback has several ways out that would cause exactly that. It returns at once on an empty response and when no DASH stream is found. It also deserializes outside the try, so malformed text throws straight out of the callback. A response consisting of the JSON literal null gives a null resp, which fails first inside the try and then again in the catch, at resp.Request.

So the choice of stream moves into a method that returns a URL or null. Text that can't be parsed yields null, and so does a missing Request, Files or Streams. Whatever comes back, the callback then moves to the main thread, and the wait ends there before the URL is checked. For the response {} the present lines fail inside the try, land in the catch, see that Request is null and return. The new lines return null from the method, end the wait and play nothing.

The selection rule itself must stay as it is. The present code takes the HLS URL of the default CDN when every step of the lookup is there, and otherwise throws an InvalidOperationException to reach the DASH fallback, which takes the last stream. I write the same conditions as ordinary branches, which removes the exception used as a jump. With a DefaultCdn of "a" and an entry "a" whose Url is set, both versions return that Url. With a DefaultCdn of "a" and only an entry "b", both go to the last DASH stream. An HLS Url that is an empty string still plays nothing rather than falling back, because the test remains a comparison with null.

Threads need some care. The existing jump to BeginInvokeOnMainThread suggests that the callback probably runs elsewhere, so parsing stays in the callback and the field is read and cleared only on the main thread. Setting it happens in the tap handler, which is also on the main thread. With that, no locking is needed. The field is set before CallUp.Send is called, so even a callback that ran straight away would find a matching request.

One assumption still has to be checked: that CallUp.Send calls back when a request fails or times out. If it can stay silent, the thumbnail ignores taps until the user switches videos or leaves the screen. BuildView also ends the wait when it redraws the same video, for example after an item update, and the user then has to tap again. I accept that, because the list may have changed underneath. Code that creates the controller with new VideoDetailViewController() is unaffected, as every addition is private.

A test should pin down the sequences first. Two taps before an answer give one request. A tap followed by a switch, or by leaving the screen, gives no player when the answer comes. Tap, switch away, return and tap again, with an empty first answer and a good second one, gives one player. Empty, malformed and null responses each leave the overlay gone and the next tap working. The stream choice deserves its own cases: default CDN present, default CDN absent with DASH streams to fall back on, and neither available.

@@ -5,7 +5,9 @@
  * IAMNextPrevious exposes the list and the current video. Each time the current video is set,
  * BuildView fills the labels, clears views added for the previous video and requests the thumbnail
  * URL. SetImages then loads the image into the container and grows the scroll content. A tap asks
- * the server for playback details and plays the chosen stream full screen.
+ * the server for playback details and plays the chosen stream full screen. While the answer is
+ * awaited a loading overlay is shown and further taps are ignored; moving to another video or
+ * leaving the screen drops the request.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,10 @@
         {
             base.ViewWillDisappear (animated);
 
+            // A video asked for on this screen must not start once the screen is gone. The wait is
+            // already over when a player opens, so going full screen is not affected.
+            EndPlaybackRequest ();
+
             // A view-tracking call is sent each time this screen goes away.
             new Pelvedor.New.CMSView (WidgetTrackingCallback.Instance).Track ();
         }
@@ -247,6 +253,9 @@
             // views added by AddInContainer and resets the row width, so the new thumbnail starts
             // a fresh row.
             CleanUp();
+            // Playback asked for before this point is dropped as well, so a late answer cannot
+            // start the previous video over this one.
+            EndPlaybackRequest();
             foreach (var v in containedViews)
                 v.RemoveFromSuperview();
             containedViews.Clear();
@@ -319,45 +328,33 @@
                     // nothing.
                     var tapGesture = new UITapGestureRecognizer(()=>{
 						Console.WriteLine("image clicked");
+
+						// One request at a time: a tap while an answer is awaited does nothing.
+						if (playbackRequest != null)
+							return;
+
+						// Each request gets its own object, so its answer can be told apart from
+						// the answer to an earlier request, even one for the same video.
+						var request = new object();
+						playbackRequest = request;
+						AddLoadingOverlayOn(containerView);
+
 						CallUp.Send("video" + HttpUtility.UrlEncode(lastVideo.VimeoId), (r, e) =>{
 
-							if (string.IsNullOrEmpty(r))
-								return;
-							var resp = JsonConvert.DeserializeObject<VimeoVideoResponseContainer>(r);
-							string bestUrl = null;
-                            try{
-                                var files = resp.Request.Files;
-
-                                // The HLS URL of the default CDN is used only when every step of
-                                // the lookup is present; otherwise the throw sends control to the
-                                // DASH fallback in the catch.
-                                if(files.Hls != null &&
-                                   !string.IsNullOrEmpty(files.Hls.DefaultCdn) &&
-                                   files.Hls.Cdns != null &&
-                                   files.Hls.Cdns.ContainsKey(files.Hls.DefaultCdn) &&
-                                   files.Hls.Cdns[files.Hls.DefaultCdn] != null &&
-                                   files.Hls.Cdns[files.Hls.DefaultCdn].Url != null) {
-                                    bestUrl = files.Hls.Cdns[files.Hls.DefaultCdn].Url;
-                                } else {
-                                    throw new InvalidOperationException();
-                                }
-
-                            }catch(Exception ex){
-                            // If no HLS URL is found, the last DASH stream is used instead. If
-                            // that is missing too, nothing is played.
-                            if (resp.Request == null || resp.Request.Files == null 
-								|| resp.Request.Files.Dash == null || resp.Request.Files.Dash.Streams.LastOrDefault() == null
-								|| resp.Request.Files.Dash.Streams.LastOrDefault().Value == null)
-								return;
-                var strms = resp.Request.Files.Dash.Streams;
-
-                        // The fallback takes the URL of the last entry among the DASH streams.
-                        bestUrl = strms.LastOrDefault().Value.Url;
-                        }
-							if (string.IsNullOrEmpty(bestUrl))
-							return;
+							var bestUrl = FindStreamUrl(r);
 
 							BeginInvokeOnMainThread(() => {
+								// The request was dropped in the meantime, so its answer no longer
+								// concerns this screen.
+								if (playbackRequest != request)
+									return;
+
+								// The wait ends for every answer, also when there is nothing to
+								// play, so the thumbnail can be tapped again.
+								EndPlaybackRequest();
+								if (string.IsNullOrEmpty(bestUrl))
+									return;
+
 								// The player is built on the main thread and set to autoplay, and
 								// it is kept in moviePlayer.
 								var mpc = new MPMoviePlayerController(NSUrl.FromString(bestUrl))
@@ -388,6 +385,54 @@
             });
         }
 
+        /// <summary>
+        /// Stops waiting for playback details and removes the overlay shown for them. Does nothing
+        /// when no request is running.
+        /// </summary>
+        void EndPlaybackRequest()
+        {
+            if (playbackRequest == null)
+                return;
+            playbackRequest = null;
+            RemoveLoadingOverlayFrom(containerView);
+        }
+
+        /// <summary>
+        /// Picks the URL to play from a playback response: the HLS URL of the default CDN, or else
+        /// the URL of the last DASH stream. Gives null when the response holds neither.
+        /// </summary>
+        static string FindStreamUrl(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+
+            VimeoVideoResponseContainer resp;
+            // An unreadable response counts as one without a stream.
+            try{
+                resp = JsonConvert.DeserializeObject<VimeoVideoResponseContainer>(response);
+            }catch(Exception){
+                return null;
+            }
+            if (resp == null || resp.Request == null || resp.Request.Files == null)
+                return null;
+
+            var hls = resp.Request.Files.Hls;
+            if (hls != null && !string.IsNullOrEmpty(hls.DefaultCdn) &&
+                hls.Cdns != null && hls.Cdns.ContainsKey(hls.DefaultCdn)) {
+                var cdn = hls.Cdns[hls.DefaultCdn];
+                if (cdn != null && cdn.Url != null)
+                    return cdn.Url;
+            }
+
+            var dash = resp.Request.Files.Dash;
+            if (dash == null || dash.Streams == null)
+                return null;
+            var lastStream = dash.Streams.LastOrDefault();
+            if (lastStream == null || lastStream.Value == null)
+                return null;
+            return lastStream.Value.Url;
+        }
+
         void SetContainerSize(float height)
         {
             // The container starts 220 points down and is the view height plus the extra height
@@ -436,6 +481,11 @@
         nfloat usedWidth = 0f;
         readonly List<UIView> containedViews = new List<UIView>();
         MPMoviePlayerController moviePlayer;
+        /// <summary>
+        /// Identifies the playback request whose answer is awaited; null when there is none. Used
+        /// on the main thread only.
+        /// </summary>
+        object playbackRequest;
         #endregion
     }
 }
